Button settings that other code sends to the wizard's bottom bar while the bar is off screen never reach the user. Showing the bar puts the default caption and visibility back on all four buttons, and a setting sent before the page is initialised is dropped outright. A wizard step therefore cannot prepare the bar before it appears. Please make a setting sent while the bar is off screen take effect the next time it is shown, on top of the defaults. It should count for that one showing only, and cleaning up the page should discard anything still waiting. Settings sent while the bar is visible, and the returned values, should stay as they are.

SetButtonNavigation does one of two things today. If vm is null it returns false and forgets the request. Otherwise it passes the id and the parameter to the view-model and returns that result. Neither branch takes into account that OnShowPage later writes its own NavigBottomParameter to Abort, Commit, Finished and Next, each with Visibility.Visible and the flags true, false, false. Whatever was set on a button before that moment is overwritten.

So the cause is ordering, not a fault in the view-model. A request only has a lasting effect if it arrives after the bar has been shown. A caller that prepares the bar earlier gets either false, or the view-model's own answer for a setting that is wiped shortly afterwards. The second case is the more awkward one, since nothing tells the caller that the setting is about to disappear.

Two examples make this concrete. Suppose the page is initialised but not yet shown, and a caller sends the Next button a parameter with the caption "Install", Visibility.Visible and true, false, false. At present the view-model receives it, then OnShowPage sends Next the localized caption, and the user reads that instead. With the new lines the parameter is also held, OnShowPage writes the defaults first and then sends the held one, so Next ends up reading "Install". The other three buttons keep their defaults.

In the second example a caller sends Abort a parameter with Visibility.Collapsed before OnInitPage has run. Today the call returns false and Abort later appears as Visible. Afterwards the call still returns false, because nothing has been applied at that moment, but the parameter is held and Abort is Collapsed once the bar is shown. Keeping false matters: a caller may well treat it as a reason to try again later, and a second attempt while the bar is visible simply goes straight through as it does now.

The tempting shortcut is to have OnShowPage write the defaults only the first time. That would also stop the bar from returning to its defaults on later showings, and a caption changed by one step would leak into the next. Other pages probably count on that reset. Remembering every setting for good has the same drawback. I prefer to hold only what arrives while the bar is off screen and to use it up at the next showing, so a setting sent to a visible bar lives exactly as long as it does today.

That requires knowing whether the bar is on screen. A flag, isBarShown, is set in OnShowPage once the defaults are in place and reset in OnHidePage. SetButtonNavigation holds the request whenever the flag is false and then carries on as before, including the immediate call to the view-model. The held settings sit in a dictionary keyed by NavigBottomBtnID, so if a caller changes its mind about a button while the bar is hidden, the last value wins and nothing piles up.

The order inside OnShowPage needs care. The flag goes up before the held settings are sent, because a view-model update could conceivably trigger another SetButtonNavigation call. With the flag already true, that call goes straight to the view-model and does not alter the dictionary while it is being enumerated. All of this happens before base.PageCalledOnShowPage, so whatever that hook sets off meets a bar that counts as visible, and its settings still come last. In OnHidePage the flag drops before the base call, so a setting sent in response to hiding is already held for the next showing.

OnCleanupPage lowers the flag and clears the dictionary after its base call. Without that, a setting meant for a wizard run that never showed the bar again could surface if the same object were initialised once more. Clearing after the base call also catches anything sent while that hook runs. The comments need attention too: the header says the remaining hooks only hand over to the base class, which stops being true for hiding and cleanup, and the note in OnInitPage should say that early settings are held.

Two limits are worth accepting. The dictionary keeps the parameter it is given and makes no copy, so if NavigBottomParameter is a mutable class, a caller that alters the object before the showing will see the altered values applied. And a held parameter replaces the whole default for its button, caption included, which matches what a direct call does. The result of the view-model call is ignored when held settings are sent, because no caller is waiting for it at that point.

A test should pin down the order and the lifetime. A setting sent before the showing must reach the view-model after the default for that button; hiding and showing again without a new setting must leave only the default. Two settings for one button while hidden should yield the second. A setting sent while the bar is visible must not return at the next showing, and one sent before cleanup must not appear later. A call before initialisation should still return false and yet take effect at the first showing.

@@ -1,11 +1,13 @@
 /*
  * Drives the wizard's bottom navigation bar as a page. On init it fetches its view-model. Each
  * time it is shown, it loads localized captions for the Next, Abort, Commit and Finished buttons
- * and makes all four visible. The other lifecycle hooks hand straight to the base class's
- * PageCalled methods, and SetButtonNavigation lets other code change a single button through the
- * view-model.
+ * and makes all four visible. SetButtonNavigation lets other code change a single button through
+ * the view-model; a setting made while the bar is off screen is also held and applied on top of
+ * the defaults the next time the bar is shown. Hiding and cleanup keep track of that state; the
+ * other lifecycle hooks hand straight to the base class's PageCalled methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ObmeRia.MView.BaseClasses;
 using ObmeRia.View.Helper;
@@ -18,13 +20,20 @@
   {
     VMNavigBottom vm;
 
+    // True from the moment OnShowPage has set the default buttons until the bar is hidden.
+    bool isBarShown = false;
+
+    // Button settings made while the bar is off screen, at most one per button. They are used up
+    // by the next OnShowPage.
+    readonly Dictionary<NavigBottomBtnID, NavigBottomParameter> heldButtons = new Dictionary<NavigBottomBtnID, NavigBottomParameter>();
+
     #region PageFunctions
     public override void OnInitPage()
     {
       base.OnInitPage();
       base.PageCalledOnInitPage(this);
-      // The view-model is fetched after the base hooks have run; until then vm is null and the
-      // button setters are skipped.
+      // The view-model is fetched after the base hooks have run; until then vm is null and
+      // button settings are only held for the next OnShowPage.
       vm = this.GetVM<VMNavigBottom>();
     }
 
@@ -50,6 +59,11 @@
         vm.SetBtnCommit(new NavigBottomParameter(commitNavBottomLocStr, Visibility.Visible, true, false, false));
         vm.SetBtnFinished(new NavigBottomParameter(finishedNavBottomLocStr, Visibility.Visible, true, false, false));
         vm.SetBtnNext(new NavigBottomParameter(nextNavBottomLocStr, Visibility.Visible, true, false, false));
+
+        // The flag is set first, so that a setting made in response to a held one goes straight
+        // to the view-model and leaves the held settings alone.
+        isBarShown = true;
+        ApplyHeldButtons();
       }
       base.PageCalledOnShowPage(this);
     }
@@ -61,12 +75,17 @@
 
     public override void OnHidePage()
     {
+      // From here on settings are meant for the next time the bar is shown.
+      isBarShown = false;
       base.PageCalledOnHidePage(this);
     }
 
     public override void OnCleanupPage()
     {
       base.PageCalledOnCleanupPage(this);
+      // Settings that were never shown must not turn up after a later initialisation.
+      isBarShown = false;
+      heldButtons.Clear();
     }
 
     public override bool OnQueryIsModified()
@@ -88,9 +107,24 @@
     #region Button
     public bool SetButtonNavigation(NavigBottomBtnID id, NavigBottomParameter para)
     {
-      // Returns false before OnInitPage has obtained the view-model.
+      // OnShowPage puts the defaults back on all buttons, so a setting made off screen is held
+      // until then. A later setting for the same button replaces the earlier one.
+      if (!isBarShown) { heldButtons[id] = para; }
+
+      // Returns false before OnInitPage has obtained the view-model: the setting is held, but
+      // not applied yet.
       if (vm == null) { return false; }
       return vm.SetButtonNavigation(id, para);
+    }
+
+    private void ApplyHeldButtons()
+    {
+      // Each held setting replaces the default of its button for this one showing.
+      foreach (KeyValuePair<NavigBottomBtnID, NavigBottomParameter> held in heldButtons)
+      {
+        vm.SetButtonNavigation(held.Key, held.Value);
+      }
+      heldButtons.Clear();
     }
     #endregion Button
   }
